The time-rush processor keeps a running record of patient arrivals for the five-patients-in-two-minutes achievement, but nothing outside the class can see how far along the player is. The streak grows, ages out or resets silently, so the game cannot show a counter and the player only learns anything at the unlock. We want other code to be able to read the current count and the required number, know whether the achievement is still being tracked, and be told when any of this changes, including when old arrivals expire. Unlock rules and saved data must stay as they are.

The processor tracks the five-patients achievement entirely in private. StartProcessor registers a TimeRushAchievementSave and attaches two handlers to VisitorArrived and VisitorLeft, and that is all the outside world gets. The required number, PatientsToHealInTime, is a private constant with the value 5, and there is no public member that tells how many arrivals count at the moment. A counter on screen has nothing to read and nothing to listen to.

The missing piece is small, because the data already exists. The save module holds the arrival timestamps in patientsArriveTime, and the time module supplies RealTimeSinceBeginning. What is needed is a number derived from those two, a flag that says whether the number means anything, and a signal when either changes. I want to publish exactly that and leave the decision about unlocking alone.

The awkward part is that the count changes without any visitor doing anything. The window is 120 seconds long, so an arrival drops out simply because time passes. If I raised a notification only from the arrival and departure handlers, a counter would go on showing an expired patient until the next visitor came or went. That is precisely when the player is deciding whether the streak can still be saved, so a stale number is worse than none.

For that reason I let a coroutine do the watching, in the same way the processor already waits for ten minutes of play. E_TrackFastHealProgress looks at the list once per frame and passes the result to SetFastHealProgress, which raises FastHealProgressChanged only if the count or the flag really differs. Since that one loop notices arrivals, resets and expiry alike, the two visitor handlers need no reporting calls of their own. The price is that an arrival may show up a frame late, which nobody can perceive on a counter.

Another option is to prune the saved list every frame and publish its Count. I prefer not to. The list belongs to the save data, and a display feature should not decide when it is rewritten. CountRecentVisits therefore only reads. It also uses a plain loop with no lambda, so the per-frame pass creates no closure. Its bound has to agree with the pruning in UpdateVisitTimes: an arrival exactly 120 seconds old still counts, and the two comparisons need to be checked against each other whenever one is touched.

Take arrivals at 10, 40 and 70 seconds. Today, at time 100, a caller can find out nothing from the processor. With the new members, FastHealProgress is 3 and PatientsToHealInTime is readable as 5. At time 130 the limit is 10, so the first arrival still counts and the value stays 3. At 131 the limit is 11, the first arrival falls out, FastHealProgress becomes 2, and the event fires although no visitor has moved.

The second example is a crowd. If six patients arrive within the window and none has left yet, the raw count is 6, and a counter reading six of five looks broken. I cap the published value at PatientsToHealInTime, so it stays at 5. The cap lives in the reporting path only; the saved list is untouched. It is also important that 5 does not mean success. The constant's own description says the arrivals must still be inside the window when a treated patient leaves, so the documentation on FastHealProgress has to say that reaching the cap is not the unlock.

That is why the flag exists. After the unlock, the processor detaches its visitor handlers, and from then on a count would be meaningless. IsFastHealTracked goes to false there, with the progress at 0, and the listener is told at once. EndProcessor does the same. If the achievement was unlocked earlier in the run, the values are already false and 0, so that second call raises nothing. When the achievement is missing or unlocked from the outset, the coroutine never starts and the flag simply stays false.

The flag also ends the coroutine. The loop tests it after each yield, so once the processor stops, the coroutine finishes on its next turn without reading the save or the clock again. I choose this over StopCoroutine because it avoids reaching for the GameModuleManager singleton during teardown, where it may probably be gone already. If a processor were ended and started again inside one frame, two loops could run side by side, but the second would find no difference and stay quiet.

The first pass of the loop runs when the coroutine is started, so arrivals restored from a save are reflected straight away if the run clock is restored with them, which it probably is. A listener that subscribes after that misses the first notification, and this is the reason for having readable properties alongside the event: it can read the state once and then follow changes. The event carries no arguments, so there is only one source for the values.

For existing callers nothing changes. TimeRushGameMode creates the processor with no arguments and hands it to LazyAddProcessor, and that keeps compiling and behaving as before. A mode that wants a counter has to keep a reference to the instance it creates. Making PatientsToHealInTime public is compatible too, since its name and value stay put. The event type needs the System namespace, and the opening comment should mention the new reporting.

A test should pin the count at the edge of the window, with an arrival exactly 120 seconds old and one slightly older. It should check that expiry alone raises the event once, that an unchanged frame raises nothing, and that six arrivals report 5. With FailureResetsStreak set, a failed treatment should bring the reported value to 0 by the next pass. Finally, it should confirm that both the unlock and EndProcessor leave the flag false and the progress at 0, with no further notifications afterwards.

@@ -5,13 +5,15 @@
  * save's list; departures prune old timestamps and unlock once enough remain inside the two-minute
  * window. Apart from that achievement, it also listens for countdown time being added and starts a
  * coroutine that waits for ten minutes of play. EndProcessor removes the event and countdown
- * handlers.
+ * handlers. While the five-patients achievement is being tracked, a second coroutine publishes how
+ * many arrivals are inside the window, so that other code can display the streak.
  */
 using MiteZa.Core;
 using MiteZa.Extensions;
 using MiteZa.GameModules;
 using MiteZa.Runtime.Achievements;
 using MiteZa.SaveSystem;
+using System;
 using System.Collections;
 using TrustYourDoctor.Core.Countdown;
 using TrustYourDoctor.Core.PatientAcceptance;
@@ -28,7 +30,7 @@
         /// Number of arrival timestamps that must still be inside the window when a treated patient
         /// leaves.
         /// </summary>
-        const int PatientsToHealInTime = 5;
+        public const int PatientsToHealInTime = 5;
         /// <summary>
         /// Window length in seconds (120). It serves both as the sliding window for arrivals and as
         /// the countdown total for the two-minute achievement.
@@ -39,6 +41,22 @@
         /// the streak starts over.
         /// </summary>
         const bool FailureResetsStreak = true;
+
+        /// <summary>
+        /// Raised after FastHealProgress or IsFastHealTracked has changed. Arrivals growing too old
+        /// for the window raise it as well, without any visitor coming or going.
+        /// </summary>
+        public event Action FastHealProgressChanged;
+        /// <summary>
+        /// True while the five-patients achievement is still locked and being tracked.
+        /// </summary>
+        public bool IsFastHealTracked { get; private set; }
+        /// <summary>
+        /// Number of arrivals inside the window, capped at PatientsToHealInTime. Reaching the cap is
+        /// not the unlock itself, because a treated patient still has to leave in time. It is 0
+        /// while nothing is tracked.
+        /// </summary>
+        public int FastHealProgress { get; private set; }
 
         public override void StartProcessor()
         {
@@ -56,6 +74,9 @@
 
                 eventModule.VisitorEventBus.VisitorArrived += FastHealAchievement_HandleArrivedVisitor;
                 eventModule.VisitorEventBus.VisitorLeft += FastHealAchievement_HandleVisitorLeft;
+
+                // Needs the save module registered above.
+                Singleton<GameModuleManager>.Instance.StartCoroutine(E_TrackFastHealProgress());
             }
             // Subscribed even when the five-patient achievement is missing or already unlocked,
             // because the countdown achievements do not depend on it.
@@ -75,6 +96,8 @@
             {
                 countdown.OnCountdownTimeAdded -= OnCountdownTimeChanged;
             }
+            // Also ends E_TrackFastHealProgress. Does nothing if tracking has already stopped.
+            SetFastHealProgress(false, 0);
         }
 
 
@@ -121,7 +144,48 @@
                     evModule.VisitorEventBus.VisitorArrived -= FastHealAchievement_HandleArrivedVisitor;
                     evModule.VisitorEventBus.VisitorLeft -= FastHealAchievement_HandleVisitorLeft;
                 }
-            }
+                // The achievement is unlocked, so there is no streak left to report.
+                SetFastHealProgress(false, 0);
+            }
+        }
+
+        IEnumerator E_TrackFastHealProgress()
+        {
+            var timeModule = GameModulesHandler.GameModules.GetModule<EndlessModeGameTimeModule>();
+            // Polls once per frame, because arrivals leave the window without any visitor event.
+            // The first pass runs right away and switches tracking on.
+            do
+            {
+                var saveData = SaveUtils.SaveData.GetModule<TimeRushAchievementSave>();
+                var recentVisits = CountRecentVisits(saveData, timeModule.RealTimeSinceBeginning);
+                SetFastHealProgress(true, Mathf.Min(recentVisits, PatientsToHealInTime));
+                yield return null;
+            }
+            while (IsFastHealTracked);
+        }
+
+        void SetFastHealProgress(bool argIsTracked, int argProgress)
+        {
+            // Listeners hear only about real changes, not about every frame.
+            if (IsFastHealTracked == argIsTracked && FastHealProgress == argProgress) return;
+
+            IsFastHealTracked = argIsTracked;
+            FastHealProgress = argProgress;
+            FastHealProgressChanged?.Invoke();
+        }
+
+        int CountRecentVisits(TimeRushAchievementSave saveData, float currentTime)
+        {
+            if (saveData.patientsArriveTime.IsNullOrEmpty()) return 0;
+
+            // Only reads the saved list. The bound must match the one in UpdateVisitTimes, where an
+            // arrival exactly as old as the window still counts.
+            int count = 0;
+            foreach (var arriveTime in saveData.patientsArriveTime)
+            {
+                if (arriveTime >= currentTime - TimeToHealAll) count++;
+            }
+            return count;
         }
 
         void UpdateVisitTimes(TimeRushAchievementSave saveData, float currentTime)
